Dragging one range bar past the other on the smart correlation time range form leaves a wrong range behind. Once the bars cross, only the end belonging to the dragged bar is updated. The other end keeps an old position of the dragged bar instead of the time of the bar that never moved, and dragging back does not recover the original time. Whichever bar is dragged, and however fast, the selected From and To times must always be the dragged bar's time and the untouched bar's time, with From never later than To.

Each drag timer turns the cursor position into Time, moves its bar, and then compares the Left of the two shapes. If the dragged bar is on the left it writes the rounded Time to m_TimeRange.FromTime; otherwise it writes it to m_TimeRange.ToTime. Only one end is written per tick. That is enough while the bars keep their order, because the other end already holds the stationary bar's time. It stops being enough at the moment of crossing, because the two ends change owners and nothing hands the stationary bar's time over to its new end.

Take a range of 100 to 300 with Shape1 on the left, and drag Shape1 to 400. If the last tick before the crossing sees 290, FromTime becomes 290, and the next tick on the other side sets ToTime to 400. The result is 290 to 400, although Shape2 still stands at 300. If the mouse moves fast enough that no tick lands in between, the result is 100 to 400. The outcome depends on where the timer happens to fire. The colours swap correctly, so the chart shows a lime bar at 300 while the range says something else.

Dragging back makes it worse. From 290 to 400, pulling Shape1 back to 250 writes FromTime as 250 and leaves ToTime at 400, so the original 300 is gone from the range altogether. The comment on SetBarsPos says that whichever bar is on the left receives FromTime, so the next time the bars are placed from the range, the bar nobody touched should jump to the wrong time. The input form reads the texts of FromEdit and ToEdit to get its seconds, so the wrong range probably reaches the correlation as well.

What the timers lack is the time of the bar that is not being dragged. I record it when the mouse goes down, in m_StationaryTime. At that point the order of the shapes still says which end belongs to which bar: if Shape1 is on the left, Shape2 owns ToTime, and the reverse otherwise. Both handlers use the same comparison, Shape1.Left <= Shape2.Left, so they agree with each other when the bars sit on one pixel. Each tick then passes Time to SetDragTimes, which writes the earlier of the two times to FromTime and the later to ToTime.

The smaller alternative is to notice the crossing inside the timer, by comparing the positions before and after the move and copying one end to the other. I reject it because it reads the stationary time back from the range on every tick. When both bars share a pixel, the order of the shapes cannot tell two slightly different times apart, so one tick can take the dragged time for the stationary one and the error then persists. A value captured once per drag cannot drift.

Ordering the two times themselves also settles the shared-pixel case. One pixel can cover several seconds, so the present lines can store a FromTime of 301 against a ToTime of 300 while the Left values are equal. With the minimum and maximum, that becomes 300 to 301. The colour choice stays on pixel positions, as it is now, and any disagreement there should be too small to see.

The dragged time is still rounded, and the stationary time is written back exactly as it was captured, so a fractional end is not altered by dragging the other bar. Both ends are now assigned on every tick. The change handlers of both edits are already detached on mouse down, so this should not set them off. If the setters refresh the edit text, half-typed text in the other edit would be replaced by its stored time; that still has to be checked, but I find it acceptable during a drag.

A test should start from 100 to 300 and drag Shape1 to 400, expecting 300 to 400 both with and without an intermediate tick at 290. Continuing the same drag back to 250 should give 250 to 300. The mirror case drags Shape2 from 300 to 50 and expects 50 to 100. Dragging without crossing, for example Shape1 to 200, must still give 200 to 300.

@@ -136,6 +136,11 @@
     /// </summary>
     internal TUITimeRange m_TimeRange;
     /// <summary>
+    /// Time of the bar that is not being dragged, captured when the mouse goes down on the other
+    /// one, so it survives the bars crossing each other.
+    /// </summary>
+    internal double m_StationaryTime;
+    /// <summary>
     /// Index into Chart1.SeriesList of the one active measurement series; out-of-range values make
     /// GetSelectedSeries return null.
     /// </summary>
@@ -225,13 +230,15 @@
     }
     /// <summary>
     /// Detaches the edits' change handlers so they do not fire while the drag updates the range,
-    /// then starts the timer that follows the cursor.
+    /// remembers the time of the second bar and starts the timer that follows the cursor.
     /// </summary>
     public void Shape1MouseDown(Object Sender, TMouseButton Button, TShiftState Shift, int X, int Y)
     /* TSmartCorrTimeRangeForm.Shape1MouseDown PROCEDURE */
     {
       FromEdit.OnChange = null;
       ToEdit.OnChange = null;
+      // The second bar stays put; it owns ToTime unless it is the left one.
+      m_StationaryTime = (Shape1.Left <= Shape2.Left) ? m_TimeRange.ToTime : m_TimeRange.FromTime;
       Timer1.Enabled = true;
     }
     /// <summary>
@@ -247,6 +254,8 @@
     {
       FromEdit.OnChange = null;
       ToEdit.OnChange = null;
+      // The first bar stays put; it owns FromTime unless it is the right one.
+      m_StationaryTime = (Shape1.Left <= Shape2.Left) ? m_TimeRange.FromTime : m_TimeRange.ToTime;
       Timer2.Enabled = true;
     }
     public void Shape2MouseUp(Object Sender, TMouseButton Button, TShiftState Shift, int X, int Y)
@@ -299,15 +308,13 @@
       if (Shape1.Left <= Shape2.Left) {
         Shape1.Brush.Color = ColorConstants.clLime;
         Shape2.Brush.Color = ColorConstants.clRed;
-        // The time is rounded to a whole number before it is stored.
-        m_TimeRange.FromTime = System.Math.Round(Time);
       }
       else
       {
         Shape1.Brush.Color = ColorConstants.clRed;
         Shape2.Brush.Color = ColorConstants.clLime;
-        m_TimeRange.ToTime = System.Math.Round(Time);
-      }
+      }
+      SetDragTimes(Time);
       
       // Moves the decoration shapes of both bars and copies the colours, since the roles of both
       // bars may have just changed.
@@ -365,14 +372,13 @@
       if (Shape2.Left <= Shape1.Left) {
         Shape2.Brush.Color = ColorConstants.clLime;
         Shape1.Brush.Color = ColorConstants.clRed;
-        m_TimeRange.FromTime = System.Math.Round(Time);
       }
       else
       {
         Shape2.Brush.Color = ColorConstants.clRed;
         Shape1.Brush.Color = ColorConstants.clLime;
-        m_TimeRange.ToTime = System.Math.Round(Time);
-      }
+      }
+      SetDragTimes(Time);
       
       Shape1BottomShade.Left = Shape1.Left + 2;
       Shape1TopShade.Left = Shape1.Left + 2;
@@ -647,6 +653,20 @@
     }
     
     /// <summary>
+    /// Stores the range spanned by the dragged bar and the stationary one. Both ends are written,
+    /// because crossing the bars changes which end belongs to which bar.
+    /// </summary>
+    internal void SetDragTimes(double Time)
+    /* TSmartCorrTimeRangeForm.SetDragTimes PROCEDURE */
+    {
+      double DragTime;
+      
+      // The dragged time is rounded to a whole number before it is stored.
+      DragTime = System.Math.Round(Time);
+      m_TimeRange.FromTime = System.Math.Min(DragTime, m_StationaryTime);
+      m_TimeRange.ToTime = System.Math.Max(DragTime, m_StationaryTime);
+    }
+    /// <summary>
     /// Places both bars at the pixels of FromTime and ToTime, centred by half a bar width.
     /// Whichever bar is currently on the left receives FromTime, which keeps the colour roles set
     /// while dragging.
